A loop is closed, but its base class only offers flat access to edges: find a position, fetch by position, list them all. Code that needs an edge's neighbour must work out the edge count and handle the wrap at both ends itself, and the curve provider count is easily mistaken for the edge count.

Let callers ask any loop for its edge count, the edge at a position counted around the loop, the next or previous edge, whether two edges are consecutive, and all edges from a given one in either direction. Unknown edges give null, false or nothing. Document the index order. Existing members keep behaving as now.

Loop describes itself as an entity representing a closed loop, yet nothing in its edge access reflects the closing. GetEdges gives a sequence, IndexOf gives a position or -1, and GetByIndex gives the edge at a position. Those three are enough to treat the edges as a flat list, but the question that matters in a closed loop is what comes after the last edge and what comes before the first, and none of them answers it.

A caller who holds an edge and wants its neighbour has to call IndexOf, add or subtract one, and then decide what to do at the ends. For that it needs the number of edges, and the class has no member that gives it. The one count on offer is EdgeCurveProviderCount, which is documented as the number of IEdgeCurveProvider objects, not of edges. PolyLoop is itself an IEdgeCurveProvider, so for that kind of loop the two numbers probably differ. Using the provider count as a modulus would be an easy and quiet mistake.

Take a loop with edges A, B, C and D at positions 0 to 3. Today, asking for the neighbour after D means IndexOf gives 3 and the caller is left with 4, a position GetByIndex makes no promise about. Going back from A gives -1, which is also the value IndexOf uses for an edge it does not find. Every caller has to spot both cases and fold them back by hand.

The base class is the right home for this, because everything needed is already abstract on it. The count follows from GetEdges, the position from IndexOf and the edge from GetByIndex. Written once in terms of these, the navigation works for EdgeLoop, PolyLoop and VertexLoop without any of them having to change. Making the new members abstract would force work on each subclass for identical arithmetic, and extending ILoop would break any other implementer of that interface, so I leave both alone.

GetEdgeCount counts what GetEdges returns. I make it virtual, since a subclass that stores its edges in a list can answer without enumerating, while the default stays correct for the rest. Count from System.Linq already takes the short route when the sequence is a collection, so the default is not necessarily a full walk. A null sequence counts as zero: a loop made of a single point has no edges, and I would rather not have the count depend on whether such a loop returns null or an empty sequence.

GetByCyclicIndex accepts any integer and folds it into the valid range before calling GetByIndex. I add it as a separate method and do not make GetByIndex wrap, because GetByIndex is implemented by the subclasses and its callers may depend on how it treats a bad position. Its comment now says that it does not wrap and points to the cyclic variant, so the choice is explicit at the call.

The folding needs care with negative values, because the C# remainder keeps the sign of the left operand. For four edges, -1 % 4 is -1, not 3. WrapIndex adds the count when the remainder is negative, which turns -1 into 3 and leaves 4 as 0. So GetNextEdge(D) computes 3 + 1 = 4, folds it to 0 and returns A, and GetPreviousEdge(A) computes 0 - 1 = -1, folds it to 3 and returns D.

An edge that does not belong to the loop has to be stopped before the arithmetic. If the -1 from IndexOf went straight on, the next edge would come out as position 0, and the caller would receive the first edge as the neighbour of something foreign to the loop. Both neighbour methods therefore test for a negative index first and return null. Null rather than an exception fits a class that reports a missing edge with -1 instead of throwing.

A loop with a single edge, such as one full circle, is a legitimate case and not an error. Its edge has position 0, and both 1 and -1 fold to 0 with a count of 1, so the edge is its own next and previous. That is geometrically right, since the curve closes on itself, and the comments on both methods say so, to save a caller from waiting for a null that never comes.

AreConsecutive compares positions instead of edges. It takes the folded difference of the two indices and accepts 1 or count minus 1, which covers both directions. For A and D in the four-edge loop the difference is 3, equal to 4 - 1, so they are consecutive; for A and C it is 2, so they are not. With two edges the difference is 1 either way. With one edge it is 0 and count minus 1 is also 0, so the edge follows itself, in agreement with GetNextEdge. An edge paired with itself in a longer loop gives 0 and the answer is false.

GetEdgesFrom covers the other common need, going once around the loop from a chosen edge. Repeating GetNextEdge until the start returns would look up the index at every step and would depend on an equality test to stop. Starting from one index and running exactly count steps avoids both. From C going forward it gives C, D, A, B; going backward it visits 2, 1, 0 and -1, which folds to 3, and gives C, B, A, D. I fill a list before returning instead of yielding lazily, so the positions are all resolved at the time of the call. An unknown start gives an empty sequence.

One limit is worth stating. If the same edge occurs twice in a loop, as a seam can, IndexOf returns a single position, presumably the first, and the edge-based methods answer for that occurrence only. A caller who cares about the second occurrence already has its position and can use GetByCyclicIndex with that position plus or minus one. This is a further reason to make the index-based method public and not keep it as a private step.

All of this rests on IndexOf, GetByIndex and GetEdges agreeing on one order, and on that order being the one around the loop. The present comments do not say so, so I write it down on those three members, and I note on EdgeCurveProviderCount that it is not the edge count. The subclasses probably satisfy this already, as they would naturally read from the same stored sequence, but each should be checked against the stated order. Their behaviour is untouched, as the new members only call into them.

Tests should pin the ends first: next of the last edge, previous of the first, and cyclic positions -1, 4 and -5 on a four-edge loop, giving D, A and D. Then a one-edge loop where the edge is its own neighbour, a loop without edges where the count is 0 and the cyclic lookup returns null, and a foreign edge that yields null, false and an empty sequence. The walk should be checked in both directions from a middle edge, each edge appearing exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using GalriVo.Base.Attributes;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// Entity representing a closed loop of point, curves or edges.
+	/// As the loop is closed, its last edge is followed by its first one: see <see cref="GetNextEdge"/>,
+	/// <see cref="GetPreviousEdge"/> and <see cref="GetEdgesFrom"/> to move around it.
 	/// </summary>
 	[KnownType("GetKnownType")]
 	[DataContract]
@@ -23,6 +26,7 @@
 		#region ILoop implementation
 		/// <summary>
 		/// Get the number of <see cref="IEdgeCurveProvider"/> this loop is composed of.
+		/// This is not the number of edges, see <see cref="GetEdgeCount"/>.
 		/// </summary>
 		public abstract int EdgeCurveProviderCount { get; }
 
@@ -33,16 +37,20 @@
 
 		/// <summary>
 		/// Returns a list of all <see cref="Edge"/>s composing this loop.
+		/// Edges are given in the order in which they follow each other around the loop.
 		/// </summary>
 		public abstract IEnumerable<Edge> GetEdges();
 
 		/// <summary>
 		/// Returns the index of <paramref name="inEdge" />, -1 if not found.
+		/// The index is the position of the edge in <see cref="GetEdges"/>.
 		/// </summary>
 		public abstract int IndexOf(Edge inEdge);
 
 		/// <summary>
 		/// Returns the <see cref="Edge"/> at position <paramref name="inIndex" />
+		/// in <see cref="GetEdges"/>. The position is not wrapped around the loop,
+		/// see <see cref="GetByCyclicIndex"/> for that.
 		/// </summary>
 		public abstract Edge GetByIndex(int inIndex);
 
@@ -109,6 +117,111 @@
 
 		#endregion
 
+		#region Edge Navigation
+		/// <summary>
+		/// Returns the number of <see cref="Edge"/>s composing this loop, 0 if it has none.
+		/// </summary>
+		public virtual int GetEdgeCount()
+		{
+			IEnumerable<Edge> edges = GetEdges();
+			if (edges == null)
+			{
+				return 0;
+			}
+			return edges.Count();
+		}
+
+		/// <summary>
+		/// Returns the <see cref="Edge"/> at position <paramref name="inIndex" />, counted around the loop:
+		/// the position after the last edge is the first edge, and -1 is the last edge.
+		/// Returns null if the loop has no edge.
+		/// </summary>
+		public Edge GetByCyclicIndex(int inIndex)
+		{
+			int count = GetEdgeCount();
+			if (count == 0)
+			{
+				return null;
+			}
+			return GetByIndex(WrapIndex(inIndex, count));
+		}
+
+		/// <summary>
+		/// Returns the <see cref="Edge"/> following <paramref name="inEdge" /> around the loop, null if
+		/// <paramref name="inEdge" /> is not found. The only edge of a loop is its own next edge.
+		/// </summary>
+		public Edge GetNextEdge(Edge inEdge)
+		{
+			int index = IndexOf(inEdge);
+			if (index < 0)
+			{
+				return null;
+			}
+			return GetByCyclicIndex(index + 1);
+		}
+
+		/// <summary>
+		/// Returns the <see cref="Edge"/> preceding <paramref name="inEdge" /> around the loop, null if
+		/// <paramref name="inEdge" /> is not found. The only edge of a loop is its own previous edge.
+		/// </summary>
+		public Edge GetPreviousEdge(Edge inEdge)
+		{
+			int index = IndexOf(inEdge);
+			if (index < 0)
+			{
+				return null;
+			}
+			return GetByCyclicIndex(index - 1);
+		}
+
+		/// <summary>
+		/// Returns true if one of the two edges directly follows the other around the loop, in any order.
+		/// Returns false if one of them is not found.
+		/// </summary>
+		public bool AreConsecutive(Edge inFirst, Edge inSecond)
+		{
+			int first = IndexOf(inFirst);
+			int second = IndexOf(inSecond);
+			if (first < 0 || second < 0)
+			{
+				return false;
+			}
+			int count = GetEdgeCount();
+			int gap = WrapIndex(second - first, count);
+			return gap == 1 || gap == count - 1;
+		}
+
+		/// <summary>
+		/// Returns every <see cref="Edge"/> of the loop once, starting with <paramref name="inStart" />.
+		/// Returns an empty list if <paramref name="inStart" /> is not found.
+		/// </summary>
+		/// <param name="inStart">Edge to start from.</param>
+		/// <param name="inForward">True to follow the order of the loop, false to go backward.</param>
+		public IEnumerable<Edge> GetEdgesFrom(Edge inStart, bool inForward = true)
+		{
+			List<Edge> result = new List<Edge>();
+			int start = IndexOf(inStart);
+			if (start < 0)
+			{
+				return result;
+			}
+			int count = GetEdgeCount();
+			for (int i = 0; i < count; i++)
+			{
+				int index = inForward ? start + i : start - i;
+				result.Add(GetByIndex(WrapIndex(index, count)));
+			}
+			return result;
+		}
+
+		private static int WrapIndex(int inIndex, int inCount)
+		{
+			// The remainder has the sign of inIndex, so negative positions are shifted back.
+			int index = inIndex % inCount;
+			return index < 0 ? index + inCount : index;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Returns a <see cref="PolylineCurve"/> representing the Loop. Returns null if it cannot make it.
